Some calls on the XML namespace list do less than they were asked and give no sign of it. Copying into an array that is too short drops the remaining namespaces. Removing an untyped value that is not in the list does nothing. Passing a namespace object that no longer holds a node, such as a disposed one, is treated as passing null. Each of these should leave a warning in the standard .NET trace output, so that a missing namespace can be followed back to its cause. Results, exceptions and the list's contents must stay as they are today.

The list has three places where a call succeeds on paper while doing less than the caller expects. Both CopyTo overloads loop while there is another item and index is below array.Length, then simply return. The object overload of Remove hands the unwrapped value to the backing list and returns void. UnwrapHelper returns whatever Unwrap gives back, even when a non-null argument yields a null node. None of these throws, and none leaves anything behind for whoever later wonders why a namespace is missing.

The copy case is the easiest to picture. Take a list of three namespaces, an array of length 4 and a start index of 2. Slots 2 and 3 are filled, the third MoveNext succeeds, 4 < 4 is false, and the method returns with one namespace dropped. Under the new lines the same two slots are filled, and then ReportShortCopy works out 4 - 2 = 2 against a count of 3. The trace gets "XMLNamespaceList: CopyTo copied 2 of 3 namespaces, starting at index 2 of an array of length 4."

Throwing an ArgumentException for a short array would be the stricter answer and is what most collections do. I decide against it because the present loop accepts such arrays deliberately, and its own comment says that copying ends quietly. Code that passes a short array today has to keep working, so a warning is as far as I can go. The comments on both overloads need to mention the warning, since "quietly" is no longer true.

The check after the loop must not introduce a new failure. With an empty list MoveNext is false at once, so array.Length is never evaluated and even a null array goes through today. If I passed array.Length as an argument, that call would start throwing NullReferenceException. ReportShortCopy therefore takes the array itself and reads its length only once it knows that fewer items were copied than the list holds. For an empty list the comparison is 0 < 0, so the array is never touched.

For Remove, only the object overload needs help. The typed one returns hasValue, so its caller already learns that nothing matched, and a warning there would repeat the answer. The void overload has no such channel. I compare Count before and after the call instead of asking Contains first, which avoids a second search and reports what actually happened. For a list of two entries and a value that is not among them, the present lines return silently; the new ones also return, but the trace says that no matching entry was found and that the list still holds 2. The read-only check stays ahead of all this, so a read-only list still throws as before and no warning is written.

The null node is the subtlest of the three. An XMLNamespace that has been disposed probably no longer has a node to hand over, so the list works with null in its place. As the conversion happens before every Add and Insert, a null entry can then end up in the list and surface much later, far from the call that caused it. UnwrapHelper is the one point where the argument is known to be non-null and the result is known to be null, so the warning belongs there. A caller who passes a plain null still gets null with no message, because that is a legitimate input and not a surprise.

Putting the warning in UnwrapHelper has one side effect to deal with. The typed Remove unwraps its argument twice, once for Contains and once for the removal, and would report the same object twice. I unwrap once into a local and use that for both calls. The node is the same in both cases, and the order of the lookup and the removal does not change, so the returned value is the same as well.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. A TraceSource would allow finer filtering, but it is off until somebody configures it, which defeats the purpose for problems nobody knows to look for. All messages go through a small Warn method, so they share the XMLNamespaceList prefix. The text carries only counts, indexes and lengths. I leave out prefix and URI on purpose, since reading them goes through the node and could itself fail. Trace calls are compiled only when the TRACE symbol is defined; .NET projects normally define it, but the build settings still have to be checked.

Several components return this list, some as writable and one as read-only. None of them is affected: the constructor and the public signatures do not change, and the warnings need nothing from the callers. Ordinary use, with arrays of sufficient size and values that are present, writes nothing to the trace.

A test should attach its own trace listener and pin down both sides. A short array gives exactly one warning with the right numbers for each CopyTo overload, while an array that fits exactly gives none. An empty list with a null array neither throws nor warns. Removing an absent value as object warns and leaves Count alone, and removing a present one is silent. A typed Remove with a disposed namespace warns once, and adding one still stores null as it does today.

@@ -4,7 +4,8 @@
  * prefix and namespace-URI accessors, converting Asn1Codec.MailException into IPWorksException.
  * XMLNamespaceList stores raw nodes in the IList it is given. It converts XMLNamespace arguments
  * to nodes before every Add, Insert, Remove, Contains and IndexOf, and wraps nodes in new
- * XMLNamespace objects whenever an element is read or enumerated.
+ * XMLNamespace objects whenever an element is read or enumerated. List calls that do less than
+ * asked without failing are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
   }
   /// <summary>
   /// Elements are stored unwrapped. Wrap and Unwrap below convert at each boundary and let null
-  /// through untouched.
+  /// through untouched. An XMLNamespace that no longer holds a node also becomes null, which is
+  /// reported as a warning.
   /// </summary>
   public sealed class XMLNamespaceList : ICloneable, IList<XMLNamespace>, ICollection<XMLNamespace>, IEnumerable<XMLNamespace>, IEnumerable, IList, ICollection {
     private IList m_List;
@@ -138,18 +140,23 @@
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       // Computes the return value before removing. For [n1, n2], Remove(n2) gives true and leaves
       // [n1]; removing a namespace that is not present gives false.
-      bool hasValue = m_List.Contains(this.UnwrapHelper(value));
-      this.m_List.Remove(this.UnwrapHelper(value));
+      // The value is unwrapped only once, so a missing node is reported once per call.
+      object node = this.UnwrapHelper(value);
+      bool hasValue = m_List.Contains(node);
+      this.m_List.Remove(node);
       return hasValue;
     }
     /// <summary>
     /// Items from the typed enumerator are already wrapped, so WrapHelper returns them as they are.
-    /// Copying ends quietly once index reaches the array length.
+    /// Copying ends without an exception once index reaches the array length; namespaces left out
+    /// are reported as a warning.
     /// </summary>
     public void CopyTo(XMLNamespace[] array, int index) {
+      int start = index;
       IEnumerator enumerator = this.GetEnumerator();
       while (enumerator.MoveNext() && index < array.Length)
         array.SetValue(this.WrapHelper(enumerator.Current), index++);
+      this.ReportShortCopy(start, index, array);
     }
     public IEnumerator<XMLNamespace> GetEnumerator() {
       return new XMLNamespaceEnumerator(this.m_List.GetEnumerator(), new Asn1Codec.ObjectTransform(Wrap));
@@ -184,19 +191,28 @@
         this.m_List[index] = this.UnwrapHelper(value);
       }
     }
+    /// <summary>
+    /// Has no return value to tell whether anything matched, so a value that is not in the list is
+    /// reported as a warning.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
+      int before = this.Count;
       this.m_List.Remove(this.UnwrapHelper(value));
-    }
-    /// <summary>
-    /// Reads the backing list directly and wraps each node, stopping at the array end like the
-    /// typed overload.
+      if (this.Count == before)
+        Warn(string.Format("Remove found no matching entry; the list still holds {0}.", before));
+    }
+    /// <summary>
+    /// Reads the backing list directly and wraps each node, stopping at the array end with the same
+    /// warning as the typed overload.
     /// </summary>
     public void CopyTo(Array array, int index) {
+      int start = index;
       IEnumerator enumerator = this.m_List.GetEnumerator();
       while (enumerator.MoveNext() && index < array.Length)
         array.SetValue(this.WrapHelper(enumerator.Current), index++);
+      this.ReportShortCopy(start, index, array);
     }
     /// <summary>
     /// Each call on a raw node allocates a new XMLNamespace, so references from separate reads
@@ -213,10 +229,31 @@
         return Wrap(o);
       return null;
     }
+    /// <summary>
+    /// A disposed XMLNamespace has no node, so it unwraps to null. The null is passed on as it is,
+    /// and the warning marks the call it came from.
+    /// </summary>
     private object UnwrapHelper(object o) {
-      if (o != null)
-        return Unwrap(o);
-      return null;
+      if (o == null)
+        return null;
+      object node = Unwrap(o);
+      if (node == null)
+        Warn("An XMLNamespace without a node (disposed?) was passed and is treated as null.");
+      return node;
+    }
+    /// <summary>
+    /// Warns when CopyTo ran out of room. The array is read only after items are known to be
+    /// missing, because copying an empty list accepts a null array.
+    /// </summary>
+    private void ReportShortCopy(int start, int end, Array array) {
+      int copied = end - start;
+      int count = this.Count;
+      if (copied < count)
+        Warn(string.Format("CopyTo copied {0} of {1} namespaces, starting at index {2} of an array of length {3}.",
+          copied, count, start, array.Length));
+    }
+    private static void Warn(string message) {
+      System.Diagnostics.Trace.TraceWarning("XMLNamespaceList: " + message);
     }
     public int Count {
       get {
